A digital transmit setting whose index is not in its combo's list currently makes SetTxUI throw, while the combo goes on showing the previous choice. Whoever reads the panel then sees a sample rate, gain, input, bus connection or cutoff that no longer matches what was received.

For all digital transmit path combos, such an index should leave the combo blank, with no exception, so it is plain that the value cannot be shown. Indexes in the list, and -1, must behave as they do now. Front-end gain and mic-bias combos should stay strict.

SetTxUI takes a command and an option, and each combo case copies option.selected_index straight into the SelectedIndex of one combo. For the digital transmit paths that covers the input selects, the sample rates, the bus connections, the digital gains and the high-pass cutoffs. None of these cases looks at the combo's list first, so the control itself is the only judge of whether the index makes sense.

The control judges harshly. A Windows Forms combo accepts -1, which means nothing is selected, and any index from zero up to one less than its item count. Anything else raises ArgumentOutOfRangeException and leaves the selection as it was. The comment beside the path 10 rate case says exactly this, and the comment in the front-end gain group adds that the exception reaches the caller.

Two things are wrong with that for a display routine. The caller, which passes option.cmd and the option itself from the component access code, gets an exception over a value that merely cannot be drawn. Worse for the person at the panel, the combo still shows the old entry, which reads as a current setting although a different one has just arrived.

The rate combos make a concrete example. Suppose digitalTxSampleRate10Combo lists four rates and shows the one at index 1. An option with selected_index 5 throws today, and the combo still shows the rate at index 1. With the new behaviour the same option gives no exception, and the combo goes blank because its selection becomes -1. An option with selected_index 2 picks the third rate both before and after, and -1 clears the combo both before and after.

Blank is the state I want because the control already has it and the code already treats it as legitimate input. It says that no listed entry applies, which is true. Keeping the previous entry and dropping the new index quietly would remove the exception but leave the misleading display, and it would also take away the only sign that something did not fit.

Clamping to the last entry is worse still. With four rates, index 5 would then show the rate at index 3, a setting that nobody sent. A wrong but plausible value on a settings panel is harder to notice than an empty box.

Another tempting route is to wrap the switch in a handler for ArgumentOutOfRangeException. I do not want that. Assigning SelectedIndex raises SelectedIndexChanged when the index changes, so an exception of the same type thrown by some handler would be swallowed along with the one I mean to deal with. Checking the bounds before the assignment touches only the case in question and lets real handler failures through as now.

So the check belongs in one small private method, showDigitalTxIndex, which takes the combo and the index, turns an unlisted index into -1 and then makes the assignment. Its condition has to match the control's own: below -1, or not below Items.Count. With four items, 3 is the last index that passes unchanged and 4 is the first that becomes blank. At the low end, -1 passes and -2 becomes -1. Every digital transmit combo case then calls this method with its own combo, so each index is still resolved against its own list.

I limit this to the digital transmit combos on purpose. The front-end gain cases keep assigning SelectedIndex directly and keep throwing. The file's opening comment also says that the micBiasLdoHVoltCombo case hands the same index on to a helper, so blanking there raises the further question of what that helper should receive. That deserves its own decision, and the mic-bias combos stay out of this one.

Events need a thought. Going blank from a shown entry is a change of selection, so SelectedIndexChanged fires with -1, where today the failed assignment fires nothing. Handlers can already meet -1, because an incoming option may carry it, so they probably cope. It still has to be checked that none of the digital transmit handlers uses the index without testing it or passes it on as a user choice. If the combo is already blank, nothing fires.

An empty list is the other edge. With an item count of zero, index 0 throws today and will leave the combo blank. If a list were filled only after the setting arrived, the combo would stay blank until the setting is sent again. I accept that, since remembering a pending index would be a separate mechanism with rules of its own.

Path 10 has two bus connection combos, 10_1 and 10_2, and the second sits at the very end of the switch, after the cutoffs. It is easy to miss, so I make sure it gets the same treatment as the others. Otherwise one path would be blank in one box and throw in the other.

Several comments state the old rule and have to follow the code. The one in the front-end gain group claims to speak for every combo case, the worked example at the path 10 rate describes the exception, and the path 1 cutoff comment refers to the shared rule and says that no helper is called. The summary on SetTxUI and the opening comment should also mention the difference, because a reader who sees two styles of combo case will want to know why. The signature of SetTxUI does not change, so its caller needs nothing.

A test should fill one digital transmit combo with a known list, select an entry, send an index equal to the item count and expect no exception and a SelectedIndex of -1. The last valid index, -1 and -2 pin the bounds from both sides. One case for the second bus connection combo of path 10 guards the straggler, and one for a front-end gain combo should confirm that an unlisted index still throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * into groups: seven front-end channels, internal mic-bias routing, three digital-mic pairs, the
  * mic-bias lines and ten digital transmit paths. Each call assigns at most one control property.
  * The one exception is the micBiasLdoHVoltCombo case, which also passes the same index on to a
- * helper.
+ * helper. The digital transmit combos accept any index: one that is not in the combo's list shows
+ * as a blank selection instead of raising an exception.
  */
 using System.Windows.Forms;
 using SelnoNia;
@@ -17,12 +18,27 @@
     /// </summary>
 	public partial class TablaSettingsUI : UserControl{
 		/// <summary>
+		/// Shows index in one of the digital transmit combos. An index that the combo's list does
+		/// not hold clears the selection, so the combo reads blank instead of keeping an entry
+		/// that no longer matches the setting.
+		/// </summary>
+		private void showDigitalTxIndex(ComboBox combo, int index){
+			// These are the bounds SelectedIndex applies itself. A value outside them would throw
+			// ArgumentOutOfRangeException and leave the previous entry on show.
+			if(index<-1 || index>=combo.Items.Count){
+				index=-1;
+			}
+			combo.SelectedIndex=index;
+		}
+
+		/// <summary>
 		/// Copies one transmit-path setting into its matching control, chosen by cmd. Only one
 		/// field of option is read per case: is_checked for checkboxes, selected_index for combos.
 		/// Any other field is ignored. A cmd with no case here falls out of the switch and leaves
 		/// every control unchanged, without an error. This is a plain Windows Forms control update,
 		/// so it must run on the thread that created this control. Calls from another thread would
-		/// need Invoke or BeginInvoke first.
+		/// need Invoke or BeginInvoke first. An index missing from a combo's list leaves a digital
+		/// transmit combo blank; for any other combo it throws ArgumentOutOfRangeException.
 		/// </summary>
 		private void SetTxUI(UICOMPONENT cmd, UIEBCMDOption option){
 			// Only the matching case reads option, and it reads just one field. An unmatched cmd
@@ -67,8 +83,10 @@
 				// Front-end gain combos are named by channel pair, then channel, for example
 				// Ch5_6Ch6. Channel 7 has its own Mbhc-named combo instead of a pair.
 				case UICOMPONENT.TABLA_TXFEGAINCH7MBHCCOMBO:
-					// Every combo case shares one rule: selected_index must be -1 or a valid item
-					// index for that combo's list. Anything else throws before the break, and the
+					// Front-end and mic-bias combo cases share one rule: selected_index must be -1
+					// or a valid item index for that combo's list. Digital transmit combos go
+					// through showDigitalTxIndex, which shows other values as blank. In the strict
+					// cases, anything else throws before the break, and the
 					// exception reaches the caller. A changed index raises SelectedIndexChanged.
 					// Setting the same index again raises nothing. Any handler on the combo
 					// therefore runs in response to incoming settings too, not only when the user
@@ -449,36 +467,37 @@
 					this.digitalTxEn1Box.Checked=option.is_checked;
 					break;
 				// Input-select combos appear as 1, 2, then 10 down to 3. Every index from 1 to 10
-				// has exactly one case.
+				// has exactly one case. From here on, every combo belongs to a digital transmit
+				// path and is set through showDigitalTxIndex.
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL1COMBO:
-					this.digitalTxInputSel1Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel1Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL2COMBO:
-					this.digitalTxInputSel2Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel2Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL10COMBO:
-					this.digitalTxInputSel10Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel10Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL9COMBO:
-					this.digitalTxInputSel9Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel9Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL8COMBO:
-					this.digitalTxInputSel8Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel8Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL7COMBO:
-					this.digitalTxInputSel7Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel7Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL6COMBO:
-					this.digitalTxInputSel6Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel6Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL5COMBO:
-					this.digitalTxInputSel5Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel5Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL4COMBO:
-					this.digitalTxInputSel4Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel4Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXINPUTSEL3COMBO:
-					this.digitalTxInputSel3Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxInputSel3Combo, option.selected_index);
 					break;
 				// The mute boxes return to the order 10 down to 1. Ticking a mute box changes only
 				// that box; no case here also updates the matching enable box.
@@ -516,38 +535,38 @@
 				// The list order on each combo decides which rate is shown.
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE10COMBO:
 					// Worked case: if a rate combo lists four rates, selected_index 0 to 3 selects
-					// one of them and -1 leaves nothing selected. An index of 4 raises
-					// ArgumentOutOfRangeException, and the combo keeps its previous selection.
-					this.digitalTxSampleRate10Combo.SelectedIndex=option.selected_index;
+					// one of them and -1 leaves nothing selected. An index of 4 is not in the
+					// list, so it leaves nothing selected either.
+					this.showDigitalTxIndex(this.digitalTxSampleRate10Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE9COMBO:
-					this.digitalTxSampleRate9Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate9Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE8COMBO:
-					this.digitalTxSampleRate8Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate8Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE7COMBO:
-					this.digitalTxSampleRate7Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate7Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE6COMBO:
-					this.digitalTxSampleRate6Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate6Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE5COMBO:
-					this.digitalTxSampleRate5Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate5Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE4COMBO:
-					this.digitalTxSampleRate4Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate4Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE3COMBO:
-					this.digitalTxSampleRate3Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate3Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE2COMBO:
-					this.digitalTxSampleRate2Combo.SelectedIndex=option.selected_index;
-					break;
-				// The path 1 rate combo closes the rate group. A throw in any combo case stops
-				// only that call; controls set by earlier calls keep their values.
+					this.showDigitalTxIndex(this.digitalTxSampleRate2Combo, option.selected_index);
+					break;
+				// The path 1 rate combo closes the rate group. An unlisted index blanks only the
+				// combo it was sent to; controls set by earlier calls keep their values.
 				case UICOMPONENT.TABLA_DIGITALTXSAMPLERATE1COMBO:
-					this.digitalTxSampleRate1Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSampleRate1Combo, option.selected_index);
 					break;
 				// The DmicAdc boxes for paths 10 to 1 are set on their own. They are not linked in
 				// this method to the three dmic pair enable boxes handled earlier.
@@ -743,38 +762,38 @@
 				// switch. Each has its own enum value, and setting one leaves the other alone.
 				// Paths 1 to 9 have a single combo each.
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN10_1COMBO:
-					this.digitalTxSBConn10_1Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn10_1Combo, option.selected_index);
 					break;
 				// After 10_1, the bus-connection cases run from path 9 down to 1. A cmd for path 9
 				// reaches digitalTxSBConn9Combo and no other combo.
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN9COMBO:
-					this.digitalTxSBConn9Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn9Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN8COMBO:
-					this.digitalTxSBConn8Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn8Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN7COMBO:
-					this.digitalTxSBConn7Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn7Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN6COMBO:
-					this.digitalTxSBConn6Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn6Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN5COMBO:
-					this.digitalTxSBConn5Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn5Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN4COMBO:
-					this.digitalTxSBConn4Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn4Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN3COMBO:
-					this.digitalTxSBConn3Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn3Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN2COMBO:
-					this.digitalTxSBConn2Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn2Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN1COMBO:
 					// Path 1's connection combo ends this run. With path 10's second combo at the
 					// very end, setting every bus connection takes eleven calls, one per combo.
-					this.digitalTxSBConn1Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn1Combo, option.selected_index);
 					break;
 				// Digital gain also arrives as a list index. It is not a gain value in dB, so
 				// changing a combo's item list changes which gain a given index shows.
@@ -782,77 +801,77 @@
 					// The gain combos run from 10 down to 1. Each index is resolved against its
 					// own combo's list, so two paths sent the same index can show different gains
 					// if their lists differ.
-					this.digitalTxDigGain10Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain10Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN9COMBO:
-					this.digitalTxDigGain9Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain9Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN8COMBO:
-					this.digitalTxDigGain8Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain8Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN7COMBO:
-					this.digitalTxDigGain7Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain7Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN6COMBO:
-					this.digitalTxDigGain6Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain6Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN5COMBO:
-					this.digitalTxDigGain5Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain5Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN4COMBO:
-					this.digitalTxDigGain4Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain4Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN3COMBO:
-					this.digitalTxDigGain3Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain3Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN2COMBO:
-					this.digitalTxDigGain2Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain2Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXDIGGAIN1COMBO:
-					this.digitalTxDigGain1Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxDigGain1Combo, option.selected_index);
 					break;
 				// High-pass cutoff combos start with 1, then run 10 down to 2. Each of the ten
 				// paths is covered once.
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC1COMBO:
 					// The cutoff combo for path 1 comes first. All ten HpfFc cases follow the
-					// shared combo rule, and none of them calls a helper.
-					this.digitalTxHpfFc1Combo.SelectedIndex=option.selected_index;
+					// digital transmit rule: an index the list lacks leaves the combo blank.
+					this.showDigitalTxIndex(this.digitalTxHpfFc1Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC10COMBO:
-					this.digitalTxHpfFc10Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc10Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC9COMBO:
-					this.digitalTxHpfFc9Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc9Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC8COMBO:
-					this.digitalTxHpfFc8Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc8Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC7COMBO:
-					this.digitalTxHpfFc7Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc7Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC6COMBO:
-					this.digitalTxHpfFc6Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc6Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC5COMBO:
-					this.digitalTxHpfFc5Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc5Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC4COMBO:
-					this.digitalTxHpfFc4Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc4Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC3COMBO:
-					this.digitalTxHpfFc3Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc3Combo, option.selected_index);
 					break;
 				case UICOMPONENT.TABLA_DIGITALTXHPFFC2COMBO:
 					// Path 2's cutoff is the last HpfFc case; path 1's cutoff was set at the start
 					// of this group.
-					this.digitalTxHpfFc2Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxHpfFc2Combo, option.selected_index);
 					break;
 				// This is the second bus-connection combo for path 10, separate from 10_1 above.
 				case UICOMPONENT.TABLA_DIGITALTXSBCONN10_2COMBO:
 					// This is the final case, and no default follows it. A cmd that matched
 					// nothing returns silently, so any logging or rejection of unknown values has
 					// to happen before SetTxUI is called.
-					this.digitalTxSBConn10_2Combo.SelectedIndex=option.selected_index;
+					this.showDigitalTxIndex(this.digitalTxSBConn10_2Combo, option.selected_index);
 					break;
 			}
 		}
